The test game can only wait for a fixed number of milliseconds. Tests that open a close-up, press Play or wait for a comic must guess how long the animation takes. A guess that is too short makes a test flaky on a slow machine, and one that is too long slows down the whole suite. Tests need a way to keep drawing frames until something they care about is true: a sprite appears, a sprite disappears, or a given kind of window is on top. There must be a time limit, and the test must be able to tell whether the wait succeeded.

Today `Run(ms)` is the only way the test game advances. It draws frames in a do/while loop that clears the screen, calls `Game.OnDraw(null)` and sleeps 5 ms. It stops once the stopwatch passes `ms`. Everything else is built on that one timed wait. `Tap` ends with `Run(wait)` and `Play` is just a tap on "play_button" followed by 900 ms of frames. Tests probably sprinkle explicit waits such as `Run(1000)` or `Run(200)` before reading `Drawn(...)` or checking `Top`.

That is the weakness. A test rarely cares about 1000 ms as such. It cares that the suitcase close-up has finished opening, or that the menu has faded. When a fixed wait is too short on a loaded machine, `Drawn("suitcase_inside_back")` returns null and the test fails for no real reason. When it is too long, every run of the suite pays for it. Take a test that does `Run(1000)` and then reads that sprite. If the close-up draws it after 300 ms, the test still burns the full second. If the close-up needs 1100 ms under load, the test gets null. If the same test can instead wait until the sprite is drawn, with a generous limit, it gets the sprite after about 300 ms in the first case and after about 1100 ms in the second.

So I want one primitive: draw frames until a condition holds or a timeout passes, and report which happened. On top of it go three thin helpers for the things tests actually look at. One waits for a sprite to be drawn, one waits for a sprite to stop being drawn, and one waits for the top window to be of a given type. The last matters because room tests assert on `game.Top`, for example that it is a `BaseComics`, after a tap with a guessed wait.

First I pull the body of one frame out of `Run` into a private `Frame()`. The condition loop has to draw exactly the frames `Run` draws: same clear, same `OnDraw(null)`, same 5 ms sleep. Copying those three lines would let the two loops drift apart. `Run` keeps its do/while shape and its stopwatch, so its behaviour is unchanged. It still draws at least one frame and stops at the first check past `ms`.

`RunUntil(Func<bool> done, int timeout = 5000)` uses the same do/while. After each frame it asks `done()` and returns true as soon as the condition holds. If the stopwatch passes `timeout` first, it returns false. I check after the frame rather than before it on purpose. `Drawn` reads `GL.Instance.Drawn`, which describes the last frame. Checking before drawing could answer from a frame that was drawn before the action the test just performed, for example a `Tap` whose own wait has not yet shown the result. The do/while also means a timeout of 0 still draws and checks one frame, which matches how `Run(0)` behaves. `Func` needs `using System;`, which the file does not import yet, so that import is part of the change.

I considered making `Play` itself wait until "play_button" is gone instead of 900 ms. The comment says it waits until the menu has faded away, so that would fit in spirit. But the button may vanish before the fade ends, and tests like the one that asserts a single `Scene` in `Windows.List` right after `Play()` rely on the full 900 ms. Changing it quietly could break them, so `Play` stays as it is. A test that wants the stricter wait can call the new helpers after it.

`WaitFor(name, timeout)` runs until `Drawn(name) != null` and then returns `Drawn(name)`. Returning the sprite instead of a bool lets a test write `var back = game.WaitFor("suitcase_inside_back");` and keep using it exactly as it uses `Drawn` today. Failing is also natural: after a timeout it returns null, so `Assert.NotNull` gives the failure. `WaitFor` goes through `Drawn`, so it matches the same names `Drawn` does, the plain name or any "name#frame" variant. That keeps "any frame" semantics consistent between the two.

`WaitGone(name, timeout)` is the mirror image. It returns the bool from `RunUntil` because there is no sprite to hand back, and a test like the lever check, which today asserts `Assert.Null(game.Drawn("lever_2"))` after a timed tap, can assert `Assert.True(game.WaitGone("lever_2"))` instead.

`WaitForTop<T>()` is constrained to `class` so it can return `Top as T`. That gives the typed window on success and null on timeout, in the same style as `WaitFor`. It relies on `Windows` never being empty while a game runs. `Top` already assumes that by indexing `Count - 1`, so nothing new is at stake there.

The default timeout of 5000 ms is deliberately generous. A successful wait returns as soon as the condition holds, so a large limit costs nothing in the normal case and only bounds how long a broken test hangs. Because of the 5 ms sleep per frame, the check granularity is at least about 5 ms. A condition that holds for only a single frame in between is still seen, since it is checked after every frame.

What to pin down in tests: `RunUntil(() => true)` returns true after a single frame. `RunUntil(() => false, 50)` returns false after roughly 50 ms. `WaitFor` on a sprite that appears after `Play` returns a non-null sprite with the same name as `Drawn` gives. `WaitForTop<Scene>()` after `Play` returns the scene. `WaitFor` with a name that is never drawn returns null instead of throwing. Existing tests keep compiling and behaving the same, because `Run`, `Tap`, `Drag`, `Drop`, `Play`, `Drawn` and `Top` keep their signatures and results.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -40,25 +41,67 @@
                 type.GetField("s_registered", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
 
+        /// <summary>Draws one frame as the view draws it.</summary>
+        private void Frame()
+        {
+            GL.Instance.glClear(GL.GL_COLOR_BUFFER_BIT);
+            Game.OnDraw(null);
+            Thread.Sleep(5);
+        }
+
         /// <summary>Draws frames for ms milliseconds.</summary>
         public void Run(int ms)
         {
             var watch = Stopwatch.StartNew();
             do
-            {
-                GL.Instance.glClear(GL.GL_COLOR_BUFFER_BIT);
-                Game.OnDraw(null);
-                Thread.Sleep(5);
-            }
+                Frame();
             while (watch.ElapsedMilliseconds < ms);
         }
 
+        /// <summary>
+        /// Draws frames until done holds after a frame, or until timeout milliseconds have passed.
+        /// Returns whether done held, so a test waits for what it cares about instead of guessing
+        /// how long an animation takes.
+        /// </summary>
+        public bool RunUntil(Func<bool> done, int timeout = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                Frame();
+                if (done())
+                    return true;
+            }
+            while (watch.ElapsedMilliseconds < timeout);
+            return false;
+        }
+
         public object Top { get { return Game.Windows[Game.Windows.Count - 1]; } }
+
+        /// <summary>Draws frames until the top window is a T; returns it, or null after the timeout.</summary>
+        public T WaitForTop<T>(int timeout = 5000) where T : class
+        {
+            RunUntil(() => Top is T, timeout);
+            return Top as T;
+        }
 
         /// <summary>The sprite of this name (any frame) drawn last in the last frame, or null.</summary>
         public GL.DrawnSprite Drawn(string name)
         {
             return GL.Instance.Drawn.LastOrDefault(s => s.Name == name || s.Name.StartsWith(name + "#"));
+        }
+
+        /// <summary>Draws frames until the sprite of this name is drawn; returns it, or null after the timeout.</summary>
+        public GL.DrawnSprite WaitFor(string name, int timeout = 5000)
+        {
+            RunUntil(() => Drawn(name) != null, timeout);
+            return Drawn(name);
+        }
+
+        /// <summary>Draws frames until no sprite of this name is drawn; returns whether it went away.</summary>
+        public bool WaitGone(string name, int timeout = 5000)
+        {
+            return RunUntil(() => Drawn(name) == null, timeout);
         }
 
         public void Tap(float x, float y, int wait = 30)
